The loading screen works out whether the next scene is a level, but then ignores it. The "press any key" prompt under the progress bar never appears, and `max_timer` does nothing. Level loads should show the prompt and wait for a key, but continue on their own after a configurable time. There should also be a way to turn this off.

In Start the component computes isLevel by checking the next scene's name for "evel" and passes it to ChooseCurentImage. The coroutine, though, is always started as Load(false). Load has a branch for levels that reveals the first child of the progress bar and waits for input. With false hard-coded, that branch never runs, so the prompt child stays hidden for every load. The public max_timer field, default 3, exists but nothing reads it. The level-specific behaviour is already half-built and is simply never used.

I want to pass the real isLevel into Load, gated by a new public bool, waitForKeyOnLevels, which defaults to true. I also want to use max_timer as an upper bound on how long the prompt waits. Simply passing isLevel would fix the wiring, but it would make the loading screen block indefinitely if the player is away. Rewriting the key check itself is unnecessary, so the existing Input.anyKey test stays. The timeout is measured with Time.realtimeSinceStartup, which matches the WaitForSecondsRealtime used just afterwards. That keeps the wait independent of the time scale the next scene might set. A max_timer of zero or less means waiting for a key indefinitely.

Examples: with next_scene "Level3", the current code fills the bar and activates the scene immediately, with no prompt. With the new lines and default settings, the prompt appears. The scene activates on the first key press, or after 3 real seconds if no key is pressed. With next_scene "Menu", isLevel is false, so both versions behave identically. Setting waitForKeyOnLevels to false restores today's level behaviour exactly. The loading object is created elsewhere through AddComponent, so the field defaults are what apply there. That means level loads from that path will now show the prompt, which is the intent.

A test should pin down three cases. A level load must not activate before a key or the timeout. A non-level load must activate right after the bar fills. With max_timer at 0, the scene must wait for input.

@@ -16,7 +16,10 @@
         public Image Photo;
         public Text Name;
         public Text QuoteText;
+        // Maximum real-time seconds a level load waits for a key before continuing; zero or less waits for a key indefinitely.
         public float max_timer = 3f;
+        // When set, level loads show the continue prompt and wait for a key (bounded by max_timer).
+        public bool waitForKeyOnLevels = true;
 
         private float amountSpeed = 1f;
 
@@ -28,7 +31,7 @@
 
             // The bar advances by scaled deltaTime, so a paused time scale would stall it.
             Time.timeScale = 1f;
-            StartCoroutine(Load(false));
+            StartCoroutine(Load(isLevel && waitForKeyOnLevels));
         }
 
         private IEnumerator Load(bool isLevel)
@@ -51,7 +54,13 @@
             if (isLevel)
             {
                 progress.transform.GetChild(0).gameObject.SetActive(true);
-                while (!Input.anyKey) yield return null;
+                float waitStart = Time.realtimeSinceStartup;
+                while (!Input.anyKey)
+                {
+                    if (max_timer > 0 && Time.realtimeSinceStartup - waitStart >= max_timer)
+                        break;
+                    yield return null;
+                }
             }
             SceneManager.Instance.ActivateScene();
             yield return new WaitForSecondsRealtime(0.5f);
